When a batch fails unexpectedly while ad groups are being created, the log only says whether the last item of the entire input is null, which may have nothing to do with the failing batch. The log should identify the batch, how far it got, how many ids were already collected and where any null groups sit in it. What callers receive must stay the same.

The general handler in the creation loop writes one line of its own before logging the exception: a "Test:" message on whether allUnits[allUnits.Count - 1] is null. That looks like a leftover from chasing one particular bug. It inspects the last element of the full input whichever batch failed, and it gives no indexes. The other diagnostic, at the top of the try block, does print startIdx and end, but only when unitList is null or empty. GetRange does not return null, and the loop only runs while idx is below allUnits.Count, so with a positive batch size the range always holds at least one item. The useful numbers are therefore never written.

Take 250 groups in batches of 100, with a null at index 120. The second batch covers 100 to 199, and converting the null entry probably throws. Today the log says "Test: [allUnits.Count - 1] != NULL", because index 249 is fine, and that points away from the real cause. With the new message, and assuming the first batch yielded 100 positive ids, the line reads step:convert groups, startIdx:100, end:200, allUnits.Count:250, addedIds.Count:100, null positions:120. Conversely, if index 249 is null and the first batch times out in the service call, today's line reports a null that the batch does not contain. The new one gives step:call addGroup, startIdx:0, end:100 and null positions:none.

I want the step in the message because the same handler catches three quite different situations. A failure during conversion means addGroup has not been called for that batch. A failure in the call leaves the outcome on the service uncertain. A failure while reading the response happens after addGroup has returned, so groups may exist even though the batch is reported as failed. The exception alone does not make that distinction obvious, so a local string, set just before each stage, carries it into the handler. It has to be declared ahead of the try block to be in scope there. The conversion ends in ToArray, so it really runs while the step still says so, rather than being deferred into the call.

Repairing the condition on the unreachable check would not help, since an empty batch cannot arise there; I drop it and put its range fields in the failure message instead. I also considered logging every batch as it starts, but that adds noise to healthy runs. Scanning for nulls only in the handler keeps the cost on the failing path, and the scan stays between idx and end, so its indexes are always valid. Positions are given relative to the whole input, matching startIdx.

The exception is still logged right after the new line, and the message stays at Info through LogUtil. Anyone searching logs for the old "Test:" text will no longer find it. A test should pin down a null in the middle batch, a failing call with no nulls in its range, and a failure after addGroup returns, checking the step, the range and the null positions in each case.

@@ -81,14 +81,13 @@
             for (int idx = 0; idx < allUnits.Count; idx = end)
             {
                 end = Math.Min(idx + _batchMaxNumber, allUnits.Count);
+                // Names the stage the batch has reached, so that the general handler below can log
+                // whether the groups may already exist on the service.
+                string step = "convert groups";
 
                 try
                 {
                     var unitList = allUnits.GetRange(idx, end - idx);
-                    if (unitList == null || unitList.Count == 0)
-                    {
-                        LogUtil.Info("startIdx:" + idx + " end:" + end + " allUnits.Count:" + allUnits.Count);
-                    }
 
                     // No original and no update lists are passed, so every group is converted as
                     // new. Its price is sent when present, and its gender exclusion is set unless
@@ -96,7 +95,9 @@
                     var adgroupType = unitList.Select(x => ToAPIObject(x, null, null, null)).ToArray();
 
                     //made the call here
+                    step = "call addGroup";
                     CommonUtil.DoProcedureCall(() => adGroupService.addGroup(ref adgroupType));
+                    step = "read response";
 
                     // idx and the batch size let ErrorUtil map positions reported in the response
                     // header back to objects in allObjects.
@@ -133,9 +134,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Records whether the last input item is null before the exception itself is
-                    // logged.
-                    LogUtil.Info(allUnits[allUnits.Count - 1] == null ? "Test: [allUnits.Count - 1] == NULL" : "Test: [allUnits.Count - 1] != NULL");
+                    // Describes the failed batch before the exception itself is logged. Null
+                    // positions are indexes into the whole input, like startIdx and end.
+                    string[] nullPositions = Enumerable.Range(idx, end - idx)
+                        .Where(i => allUnits[i] == null)
+                        .Select(i => i.ToString())
+                        .ToArray();
+                    LogUtil.Info("CreateObjects batch failed, step:" + step
+                        + " startIdx:" + idx
+                        + " end:" + end
+                        + " allUnits.Count:" + allUnits.Count
+                        + " addedIds.Count:" + addedIds.Count
+                        + " null positions:" + (nullPositions.Length == 0 ? "none" : string.Join(",", nullPositions)));
                     ExceptionHandler.LogError(e);
 
                     // -1 is passed as the code for failures that are not SOAP header faults, with
